A pressure condition can hold several hulls, and its peak and minimum pressures can be read hull by hull, but the integrated force and moment come only as totals over all hulls. On a multihull, opposite side loads cancel in that total, so the load each hull passes to the structure between them is lost. Make the force and the moment about the shared CG available for one chosen hull and channel, even while other hulls are still unset. Bad indices, an unset chosen hull or a missing CG should fail clearly. Existing totals and pressure queries must stay as they are.

The integration in this class is all or nothing. ComputeForceTorque takes two out vectors and a channel, walks every mesh in _hulls, and fills one force and one moment. Both places that call it store the result in _totalForce and _totalMoment, so the contribution of any one hull disappears into the running sum. The pressure extremes already work differently: GetMaxPressure and GetMinPressure take a hullIndex and a channelIndex. So the class already has the idea of asking about one hull, but it stops short of the loads.

The gap matters most where there is more than one hull. Suppose hull 0 carries a force of (0, 50, 0) and hull 1 carries (0, -50, 0) on channel 0. Today ComputeTotalForce(0) returns (0, 0, 0), which is right for the vessel as a whole and says nothing about the pair of loads pulling the hulls apart. With the new query, ComputeHullForce(0, 0) gives (0, 50, 0) and ComputeHullForce(1, 0) gives (0, -50, 0), while the total stays zero.

A caller can get round this today only by building a separate condition for each hull, or by repeating the panel integration outside the class. The first means copying the speed, heading and frequency into throwaway objects. The second risks drifting away from the rules the panel loop applies. Neither is attractive when the loop that does the work is already here and only its choice of hulls is fixed.

The smallest way to open it up is to let ComputeForceTorque receive the list of hulls it should sum. The two total methods pass _hulls and the single-hull path passes a one-element array. The panel loop itself does not change, so a hull is integrated by exactly the same rules whether it is asked for alone or as part of the total. The method is private, so its new leading parameter affects no caller outside the class.

I considered computing each hull separately and having the totals add up those partial results. It looks tidy, but it changes the order of the floating-point additions: today panels from the second hull are added onto the running sum from the first. Grouping them by hull could shift the last digits of a total. Passing the list through keeps the order of additions for the totals as it is. Hull results therefore add up to the total only within rounding, and a test should compare them with a tolerance.

I also considered an optional hull argument on ComputeTotalForce. That method already has an int parameter for the channel, so a second int would make a call such as ComputeTotalForce(1, 0) easy to misread, and the word total would be wrong for one hull. Separate names, ComputeHullForce and ComputeHullTorque, say what comes back. Their argument order, hull first and channel second, follows GetMaxPressure and GetMinPressure.

The unset hull case needs care. Callers create the condition with a hull count and then fill Hulls one element at a time, so a partly filled condition is a normal intermediate state. The first loop in ComputeForceTorque checks every mesh in its list before summing, and for the totals that must remain, because a sum with a hull missing would be misleading. For one hull, the state of the others is irrelevant. With hull 0 set and hull 1 null, ComputeTotalForce(0) still reaches the null check and throws, while ComputeHullForce(0, 0) returns hull 0's force.

If the chosen hull is the null one, I want an InvalidOperationException that refers to the requested hull. The existing message says that not all of the hulls have been set, which is true but vague when exactly one was asked for. The check also has to sit between the two index checks: testing the channel reads RecordDescriptors from the mesh, so a null mesh would otherwise end in a NullReferenceException. The order is therefore hull index, null mesh, channel index.

The index checks now appear in full in both pressure methods, and a third copy would be needed for the loads. I move them into CheckHullIndex and CheckChannelIndex and use them in all three places. They are two helpers rather than one precisely because of the null check that has to fit between them. The conditions, the exception type and the texts are the same as now, and so is their order, so GetMaxPressure and GetMinPressure reject the same arguments in the same way. In particular, they gain no new null check.

Read against the bounds, with two hulls a hullIndex of 2 satisfies the greater-or-equal test and throws IndexOutOfRangeException with "hullIndex out of range.", as GetMaxPressure does today. An index of -1 fails the other half of the condition with the same text. If the mesh has three record descriptors, channels 0 to 2 pass and 3 throws "channelIndex out of range.". The new load queries follow these limits, so a caller can loop over hulls and channels with the same bounds for pressures and for loads.

The moment needs the CG. The comment beside the caching in ComputeTotalForce notes that without a CG the moment would be zero and so is not cached. Returning that zero for a hull would look like a real answer, so ComputeHullTorque throws an InvalidOperationException when _cg is null and asks for it to be set. ComputeHullForce has no such requirement. The reference point is the condition's one CG, not a point for each hull, because only then do the hull moments add up to the total moment.

I leave the hull results out of the cache. _totalForce, _totalMoment and _cachedChannel describe a result over all hulls for one channel, and writing a single hull's values there would make a later total wrong. A separate cache per hull would need its own invalidation, and since callers assign elements directly into Hulls, this class has no hook at which to clear it. Computing on each request costs one pass over one mesh, which is acceptable for a query like this, and it reads whatever mesh is in the list at that moment.

The class declares an interface, and I do not extend it here. Adding members to it would oblige any other implementation to supply them, and whether any exist still has to be checked. Code that holds a PressureCondition, as the lookup by speed, heading and frequency returns, can use the new methods directly. The class summary should mention the single-hull results, because it now describes only the total force and the moment about the CG.

Tests should pin down the opposing-loads example, with zero in total and equal and opposite values for each hull. They should check that hull forces and moments sum to the totals within a tolerance, and that a condition with one unset hull answers for the set one and throws for the other. A query for one hull between two calls to ComputeTotalForce on the same channel must leave the second total unchanged, which guards the cache. Finally, both index errors and the missing CG deserve a case each, along with a force query that succeeds without a CG.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Frequency-domain pressure on one or more hulls; it integrates panel pressures into the total
-	/// force and the moment about the CG.
+	/// force and the moment about the CG, either over all hulls or for one hull at a time.
 	/// </summary>
 	public class PressureCondition : IPressureCondition
 	{
@@ -96,14 +96,8 @@
         {
             // Because the mesh values are complex, this compares their moduli rather than their
             // signed pressures; with no panels it returns negative infinity.
-            if (hullIndex >= _hulls.Count || hullIndex<0)
-            {
-                throw new IndexOutOfRangeException("hullIndex out of range.");
-            }
-            if (channelIndex >= _hulls[hullIndex].RecordDescriptors.Count || channelIndex<0)
-            {
-                throw new IndexOutOfRangeException("channelIndex out of range.");
-            }
+            CheckHullIndex(hullIndex);
+            CheckChannelIndex(hullIndex, channelIndex);
             double retVal = Double.NegativeInfinity;
             for (int i = 0; i < _hulls[hullIndex].PanelCount; i++ )
             {
@@ -122,14 +116,8 @@
         /// </summary>
         public double GetMinPressure(int hullIndex, int channelIndex)
         {
-            if (hullIndex >= _hulls.Count || hullIndex < 0)
-            {
-                throw new IndexOutOfRangeException("hullIndex out of range.");
-            }
-            if (channelIndex >= _hulls[hullIndex].RecordDescriptors.Count || channelIndex < 0)
-            {
-                throw new IndexOutOfRangeException("channelIndex out of range.");
-            }
+            CheckHullIndex(hullIndex);
+            CheckChannelIndex(hullIndex, channelIndex);
             double retVal = Double.PositiveInfinity;
             for (int i = 0; i < _hulls[hullIndex].PanelCount; i++)
             {
@@ -172,7 +160,7 @@
             Vector3DVal totalForce;
             Vector3DVal totalMoment;
 
-            ComputeForceTorque(out totalForce, out totalMoment, channel);
+            ComputeForceTorque(_hulls, out totalForce, out totalMoment, channel);
 
             _cachedChannel = channel;
             _totalForce = totalForce;
@@ -200,7 +188,7 @@
             Vector3DVal totalForce;
             Vector3DVal totalMoment;
 
-            ComputeForceTorque(out totalForce, out totalMoment, channel);
+            ComputeForceTorque(_hulls, out totalForce, out totalMoment, channel);
 
             _cachedChannel = channel;
             _totalForce = totalForce;
@@ -208,11 +196,75 @@
             return _totalMoment.Value;
         }
 
-        private bool ComputeForceTorque(out Vector3DVal totalForce, out Vector3DVal totalMoment, int channel)
+        /// <summary>
+        /// Computes the force on one hull, integrated in the same way as the total force.
+        /// The other hulls are ignored and may still be unset.
+        /// </summary>
+        /// <returns>Force on the hull</returns>
+        public Vector3DVal ComputeHullForce(int hullIndex, int channelIndex)
+        {
+            Vector3DVal hullForce;
+            Vector3DVal hullMoment;
+
+            ComputeHullForceTorque(out hullForce, out hullMoment, hullIndex, channelIndex);
+            return hullForce;
+        }
+        /// <summary>
+        /// Computes the moment on one hull, integrated in the same way as the total moment.
+        /// It is taken about the CG shared by all hulls, so the hull moments add up to the total.
+        /// </summary>
+        /// <returns>Moment on the hull</returns>
+        public Vector3DVal ComputeHullTorque(int hullIndex, int channelIndex)
+        {
+            if (_cg == null)
+            {
+                throw new InvalidOperationException("Cannot compute the hull moment without the center of gravity.  " +
+                    "Please set the CG to a value, then recompute the moment.");
+            }
+
+            Vector3DVal hullForce;
+            Vector3DVal hullMoment;
+
+            ComputeHullForceTorque(out hullForce, out hullMoment, hullIndex, channelIndex);
+            return hullMoment;
+        }
+
+        // The results are not cached, because the cache holds only totals over all hulls.
+        private void ComputeHullForceTorque(out Vector3DVal hullForce, out Vector3DVal hullMoment, int hullIndex, int channelIndex)
+        {
+            CheckHullIndex(hullIndex);
+            // This comes before the channel check, which reads the descriptors of the mesh.
+            if (_hulls[hullIndex] == null)
+            {
+                throw new InvalidOperationException("The requested hull in this pressure condition has not been set to a cell-center data mesh.");
+            }
+            CheckChannelIndex(hullIndex, channelIndex);
+
+            ComputeForceTorque(new ICellCenteredDataMesh<Complex>[] { _hulls[hullIndex] },
+                out hullForce, out hullMoment, channelIndex);
+        }
+
+        private void CheckHullIndex(int hullIndex)
+        {
+            if (hullIndex >= _hulls.Count || hullIndex < 0)
+            {
+                throw new IndexOutOfRangeException("hullIndex out of range.");
+            }
+        }
+
+        private void CheckChannelIndex(int hullIndex, int channelIndex)
+        {
+            if (channelIndex >= _hulls[hullIndex].RecordDescriptors.Count || channelIndex < 0)
+            {
+                throw new IndexOutOfRangeException("channelIndex out of range.");
+            }
+        }
+
+        private bool ComputeForceTorque(IList<ICellCenteredDataMesh<Complex>> hulls, out Vector3DVal totalForce, out Vector3DVal totalMoment, int channel)
         {
             // All hulls are checked before summing begins, so a null hull throws without producing
             // a partial total.
-            foreach (ICellCenteredDataMesh<Complex> geom in _hulls)   // none of the hulls can be null
+            foreach (ICellCenteredDataMesh<Complex> geom in hulls)   // none of the hulls can be null
             {
                 if (geom == null)
                 {
@@ -223,7 +275,7 @@
             totalForce = new Vector3DVal();
             totalMoment = new Vector3DVal();
 
-            foreach (ICellCenteredDataMesh<Complex> geom in _hulls)
+            foreach (ICellCenteredDataMesh<Complex> geom in hulls)
             {
                 for (int idx = 0; idx < geom.PanelCount; ++idx)
                 {
